In the geometry dialog, F2 and Ctrl+F2 move only one lane at a time, and the movement-class filter cannot be stepped from the keyboard. Comparing the same lane across legs, or one lane across classes, is slow.

Let Shift+F2 and Ctrl+Shift+F2 go to the next and previous leg, staying at the same lane position, or at the last one if that leg is shorter. Let F3 and Ctrl+F3 step the movement-class filter on screen, wrapping round, and Shift+F3 show all classes. Shift+F2 and Ctrl+Shift+F2 currently just step one lane forward. Plain F2, Ctrl+F2 and the input-error block stay.

The key handler in this dialog knows one key. dialog_KeyDown returns at once for anything but F2, returns again if HasInputError(this) is true, and otherwise calls ChangeLaneSelection with a single boolean: forward unless the modifiers are exactly Control. Every finer distinction the user might make with the keyboard collapses into that boolean. Shift+F2 is not Control, so it steps one lane forward, and so does Ctrl+Shift+F2, which most people would expect to go backward.

That leaves two common movements without a quick route. The first is from a lane to its counterpart on the next leg, which today means walking through every remaining item of the current leg and then some of the next. The second is from one movement class to the next while looking at the same lane, which means leaving the keyboard or moving focus to a combobox. Both belong to this handler, because stepping through the lane configuration is what it is for.

I keep the meaning of the keys regular so that they can be remembered. F2 is about where the user is, F3 about which class is in view. Ctrl reverses both. Shift takes the broader step: a whole leg instead of one lane, and all classes instead of one. I compare the modifiers exactly, as the present line does, instead of testing single flags. That way plain F2 and Ctrl+F2 fall into a default branch holding the same expression as before, and only the two Shift combinations of F2 get a new meaning.

ChangeLaneSelection itself should not change its signature or its behaviour. I know that the mouse wheel also drives it, passing e.Delta > 0, and the wheel has no reason to start jumping legs. Adding a scope parameter there would mix two kinds of movement in a method whose branches are all about the ends of a leg. A separate ChangeLegSelection beside it is clearer, and a small StepThroughLanes chooses between the two.

For the leg step, the interesting question is where to land. The lane step backward already moves selectorLeg first and selectorLane second, ending on the last item, because that is the neighbour in reading order. For a leg step neither first nor last is right: the user wants the same place on another approach. So I remember the Position of the selected Leg_item, move the leg, go to the first item, and walk forward until the remembered position or the end of the new leg is reached.

The walk uses MoveToFirst and MoveToNext on selectorLane instead of assigning its SelectedItem. Assigning would be shorter, but I would have to be sure that the control accepts an outside assignment with all the effects of its own move methods. The cost is that the intermediate items are selected briefly, and whatever listens to the lane selection probably runs once for each. The legs hold few items, so I accept that.

Take a leg where the item at Position 4 is selected, and a next leg with three items. Under the present lines Shift+F2 calls ChangeLaneSelection(true), the ordinary single step. Under the new lines the last position of the next leg is 2, the loop runs twice, and the item at Position 2 is selected. If the next leg had six items, the loop would run four times and land on Position 4. From Position 0 it does not run at all, and the first item stays selected.

The order of calls matters. The size of the new leg can only be read after selectorLeg has moved and MoveToFirst has put the selection on the new leg, so I read it through the Leg of the item selected at that point. The existing backward step already depends on the lane selector following the leg selector immediately, since it calls MoveToLast straight after MoveToPrevious. I rely on the same thing and add no new assumption about timing. What happens after the last leg is left to selectorLeg, as it is for lane stepping.

The filter needs more care because there are two comboboxes, comboboxShowByMC and comboboxShowLaneDataByMC, both filled on load. They probably sit on different pages of the dialog. Stepping both at once would change a view the user is not looking at, so F3 picks the one that is visible and enabled. If both ever qualify, the first in the array wins, and if neither does, the key does nothing. Testing IsEnabled matters as well, because a key should not change a filter that the mouse cannot.

Setting SelectedIndex is enough to apply the filter, since a combobox raises its selection change whether the choice comes from the mouse or from code. The handlers then do their usual work, and I do not have to copy any of it. I considered setting the site's current movement class directly, but the combobox text would then disagree with the display.

The index arithmetic has three cases. With an all-classes entry and three classes there are four entries. From index 3, F3 gives (3 + 1) % 4, which is 0, so the step after the last class shows everything again. Ctrl+F3 from index 0 gives 3. If nothing is selected the index is -1, which gives 0 going forward and 3 going backward, both valid. Under the present lines F3 never gets past the first comparison. Shift+F3 always selects index 0.

Shift+F3 makes the position of the all-classes entry something that code depends on. Today the load handler writes the same fill sequence twice, and only their order of statements puts that entry first. I give the position a name, AllMovementClassesIndex, and let one routine fill both boxes so that they cannot drift apart. The texts stay as they are: the first box takes its entry from the stringAllMovementClasses resource, the second keeps its fixed English string. Making that second text translatable is a different matter, and other code may compare against it.

F3 sits behind the same HasInputError check as F2. A filter change can replace what the fields show, and doing that over an invalid value invites confusion, so one rule for both keys is easiest to explain. I leave e.Handled alone, as the F2 path does. Whether anything else in the dialog already listens for F3 still has to be checked, since such a listener would now act alongside this one.

A test should pin down the four F2 combinations first: plain and Ctrl moving one item, Shift and Ctrl+Shift moving one leg in opposite directions. It should cover a shorter target leg, where the last item is selected, and an equal or longer one, where the position is kept. For the filter it should check the wrap at both ends, the step from no selection, Shift+F3 returning to the first entry, and that only the visible combobox changes. Finally, with an input error present, neither key should move anything.

@@ -1,7 +1,8 @@
 /*
  * Drives the lane-configuration side of the geometry dialog. On load it fills the movement-class
  * filter comboboxes, builds the colour-picker palettes and the set of lane colours in use, and
- * highlights the current leg item. F2 steps lane by lane through the legs. The movement-class
+ * highlights the current leg item. F2 steps lane by lane through the legs, or leg by leg with
+ * Shift, and F3 steps the movement-class filter in view; Ctrl reverses either. The movement-class
  * filter sets Site.CurrentMC and tells the approach lanes to refresh. The dialog's Site,
  * AvailableColours, StandardColours and SiteColours are shared by these handlers.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     public partial class GeometryDialog : MasterSiteBasedDialog {
         /// <summary>
+        /// Position of the "all classes" entry in both movement-class comboboxes.
+        /// </summary>
+        private const int AllMovementClassesIndex = 0;
+
+        /// <summary>
         /// Adds one entry from each leg that has an approach lane to dest; the set decides repeats
         /// by EffectedOD's own equality.
         /// </summary>
@@ -61,19 +67,22 @@
         /// English string.
         /// </summary>
         private void dialog_Loaded(object sender, RoutedEventArgs e) {
-            comboboxShowByMC.Items.Clear();
-            comboboxShowByMC.Items.Add(TryFindResource("stringAllMovementClasses") as string);
+            FillMovementClassCombobox(comboboxShowByMC, TryFindResource("stringAllMovementClasses") as string);
+            FillMovementClassCombobox(comboboxShowLaneDataByMC, "All Movement Classes");
+
+            UpdateSiteColours();
+
+            Site.CurrentLegItems_ForHighlight = new Leg_item[] { Site.CurrentLeg.CurrentLegItem };
+        }
+
+        /// <summary>
+        /// The "all classes" entry goes in first, so that it sits at AllMovementClassesIndex.
+        /// </summary>
+        private void FillMovementClassCombobox(ComboBox combobox, string allClassesText) {
+            combobox.Items.Clear();
+            combobox.Items.Add(allClassesText);
             foreach (var mc in Site.IncludedMovementClasses)
-                comboboxShowByMC.Items.Add(mc.Name_ForDisplay);
-
-            comboboxShowLaneDataByMC.Items.Clear();
-            comboboxShowLaneDataByMC.Items.Add("All Movement Classes");
-            foreach (var mc in Site.IncludedMovementClasses)
-                comboboxShowLaneDataByMC.Items.Add(mc.Name_ForDisplay);
-
-            UpdateSiteColours();
-
-            Site.CurrentLegItems_ForHighlight = new Leg_item[] { Site.CurrentLeg.CurrentLegItem };
+                combobox.Items.Add(mc.Name_ForDisplay);
         }
 
         /// <summary>
@@ -113,15 +122,37 @@
         }
 
         /// <summary>
-        /// Ctrl+F2 steps backward; F2 with no modifier or any other combination steps forward, and
-        /// nothing happens while the dialog has an input error.
+        /// F2 steps through lanes and legs, F3 through the movement-class filter; nothing happens
+        /// while the dialog has an input error.
         /// </summary>
         private void dialog_KeyDown(object sender, KeyEventArgs e) {
-            if (e.Key != Key.F2)
+            if (e.Key != Key.F2 && e.Key != Key.F3)
                 return;
             if (HasInputError(this))
                 return;
-            ChangeLaneSelection(Keyboard.Modifiers != ModifierKeys.Control);
+
+            if (e.Key == Key.F2)
+                StepThroughLanes(Keyboard.Modifiers);
+            else
+                StepThroughMovementClasses(Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Shift steps to the next leg and Ctrl+Shift to the previous one. Ctrl alone steps one
+        /// lane backward; no modifier or any other combination steps one lane forward.
+        /// </summary>
+        private void StepThroughLanes(ModifierKeys modifiers) {
+            switch (modifiers) {
+                case ModifierKeys.Shift:
+                    ChangeLegSelection(true);
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    ChangeLegSelection(false);
+                    break;
+                default:
+                    ChangeLaneSelection(modifiers != ModifierKeys.Control);
+                    break;
+            }
         }
 
         /// <summary>
@@ -147,6 +178,31 @@
         }
 
         /// <summary>
+        /// Moves to the neighbouring leg and keeps the position within the leg: from Position 4 to
+        /// a leg with 3 items, the item at Position 2 is selected.
+        /// </summary>
+        private void ChangeLegSelection(bool forward) {
+            var item = selectorLane.SelectedItem as Leg_item;
+            if (item == null) return;
+
+            var wantedPosition = item.Position;
+
+            if (forward)
+                selectorLeg.MoveToNext();
+            else
+                selectorLeg.MoveToPrevious();
+            selectorLane.MoveToFirst();
+
+            // Only now does the selected item belong to the new leg, so its size is read here.
+            var firstItem = selectorLane.SelectedItem as Leg_item;
+            if (firstItem == null) return;
+
+            var lastPosition = firstItem.Leg.SortedLegItems.Count() - 1;
+            for (int i = 0; i < wantedPosition && i < lastPosition; i++)
+                selectorLane.MoveToNext();
+        }
+
+        /// <summary>
         /// Depth-first: each child is tested before its own descendants are searched, so the first
         /// match in that order is returned, or null.
         /// </summary>
@@ -180,6 +236,43 @@
         }
 
         /// <summary>
+        /// Shift goes straight to the "all classes" entry and Ctrl steps backward; no modifier or
+        /// any other combination steps forward. The combobox's own selection handling applies the
+        /// filter.
+        /// </summary>
+        private void StepThroughMovementClasses(ModifierKeys modifiers) {
+            var combobox = FindMovementClassComboboxInView();
+            if (combobox == null || combobox.Items.Count == 0)
+                return;
+
+            if (modifiers == ModifierKeys.Shift)
+                combobox.SelectedIndex = AllMovementClassesIndex;
+            else
+                combobox.SelectedIndex = GetNeighbouringIndex(
+                    combobox.SelectedIndex,
+                    combobox.Items.Count,
+                    modifiers != ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// The movement-class combobox the user can see and operate, or null when there is none.
+        /// </summary>
+        private ComboBox FindMovementClassComboboxInView() {
+            return new ComboBox[] { comboboxShowByMC, comboboxShowLaneDataByMC }
+                .FirstOrDefault(c => c.IsVisible && c.IsEnabled);
+        }
+
+        /// <summary>
+        /// Wraps round at both ends; with no selection (-1), forward gives the first index and
+        /// backward the last.
+        /// </summary>
+        private static int GetNeighbouringIndex(int index, int count, bool forward) {
+            if (forward)
+                return (index + 1) % count;
+            return index <= 0 ? count - 1 : index - 1;
+        }
+
+        /// <summary>
         /// The selection is matched by display name against the current version's classes; the
         /// "all" entry or a name missing there clears CurrentMC and shows every discipline.
         /// </summary>
